A message that has been read and is then rendered again carries header fields twice. MIME-Version and the Content-Type and transfer encoding of the old message are written beside the new ones, though the parts are rebuilt, so a receiver may decode the body wrongly. Subject and Date are also doubled when set through Headers. On reading, a repeated Subject or Date is joined by commas into one value. Each such field should occur once: the first on reading, and on rendering the property if set, otherwise the entry in Headers. The message's own Headers must not change through rendering.

The trouble sits where fields pass between the Headers collection and the typed fields, in both directions. On reading, the constructor takes the known fields out of Headers and leaves everything else there. On rendering, everything that is left is poured into the new top part with one `body.Headers.Add( Headers )`, and then MIME-Version and the part's own headers are added on top of it.

NameValueCollection.Add does not replace a value; it appends another one under the same name. A message that arrived as MIME still holds MIME-Version and its Content-* fields, since the constructor does not take them. So the result holds the old value and the new value side by side for every name the two sets share.

Take a received message with `MIME-Version: 1.0` and `Content-Type: text/plain; charset=iso-8859-1`. Under the present lines, the rendered top part has two MIME-Version values, and its indexer gives `1.0,1.0`. Content-Type holds the old iso-8859-1 value first and the new part's value second. Whether the writer emits two lines or one joined line, which I would still have to check in the MIME part class, neither form is a valid header.

There is a worse variant without any duplicate. Suppose the message was read with `Content-Transfer-Encoding: base64` at the top and is rendered with attachments, so that the new top part is multipart/mixed. A multipart normally has no transfer encoding of its own beyond the identity ones, so there is probably nothing to collide with. The old base64 simply stays on a multipart that is not base64, and a reader that believes it cannot find the parts.

That variant decides the approach. Skipping only those leftover headers whose names also occur in `partHeaders` looks tempting, but it would let the stale base64 through. The leftover headers that describe how the old message was put together have to go, whether or not the new tree supplies a replacement, because the tree is rebuilt from scratch on each render.

I considered removing these fields in the constructor, alongside the others. That is the wrong moment: the parts are probably sorted after the constructor has run, from the same header collection, and the sorting needs the content type. Callers may also look at Content-Type in Headers of a message that was read. So I filter a copy at render time and leave Headers as it is, which also keeps repeated renders alike.

For which names to drop, a prefix test on `Content-` would be shorter, but too broad. Content-Language or Content-Class say something about the message that is still true after the parts are rebuilt. I prefer an explicit list: MIME-Version, Content-Type, Content-Transfer-Encoding, Content-Disposition, Content-ID, Content-MD5 and Content-Length. Each of these states the structure, identity, size or checksum of the old body.

The same appending affects the fields the message writes itself. Subject and Date are always added, even when nothing is set. If a caller puts `Subject` with the value `x` into Headers and leaves the property alone, the present lines add an empty Subject and then `x`, so the indexer gives `,x`. Date gets the current time plus the caller's date in the same way.

Here I need a rule for which value counts. A property that is set is the typed, encoded form, so it wins and the entry of the same name in the copy is dropped. When the property is unset, the entry in Headers is the only thing the caller said, so it stays and no default is written. With the example above, the new lines give exactly `x`. From, Reply-To, To, Cc and X-Priority already write only when set, so they only need the first half of the rule.

The reading side has the mirror image of the problem. `Take` uses the indexer, which joins repeated headers with commas. That is right for To, Cc and Bcc, where a comma separates addresses anyway, and harmless for From and Reply-To, where only the first address is kept. For Subject it turns two `Report` headers into `Report,Report`, and for Date it yields two dates in one string, which the date parser most likely cannot read and which is written back as it stands.

So Subject and Date get their own way of being taken, using GetValues and keeping the first value, in line with the first From address being the one that counts. All the headers of that name are still removed, and a missing header still gives an empty string. I leave X-Priority on `Take`, because only its first character matters and joining does not change that.

Case is not a new concern. NameValueCollection compares names without regard to case by default, and a copy made from another collection takes over its comparer. Thus `Mime-Version` in a received message is dropped just like `MIME-Version`, by the same rule under which `Take` finds its fields. Headers that legitimately repeat, such as Received, keep their separate values, since adding one collection to another adds each value in turn.

For callers, the visible difference is limited. Messages composed through the properties, with no structural or clashing entries in Headers, render with the same fields in the same order. Mail is read from files and from POP3 streams elsewhere in the program, and merging works on clones, so messages with leftover headers are an ordinary case. One thing I would still check is whether any code sets Content-Type in Headers of a message on purpose before rendering; that already gives a doubled field today, so I doubt it.

A test should read a single-part base64 message, render it, and check that GetValues gives one entry each for MIME-Version, Content-Type and Content-Transfer-Encoding, and that Headers still has its old Content-Type afterwards. A second should add an attachment first and check that no base64 remains on the multipart. Others should pin that two Subject or Date headers read as the first, that a set property beats an entry in Headers, that an entry alone survives without an empty or current-time companion, and that two Received headers stay two. The comments that promise the leftover headers come back unchanged have to be corrected along with the code.

@@ -3,8 +3,9 @@
  * read, the internal constructor moves each known header out of Headers into a field. AddPart then
  * walks the part tree and sorts its leaves into the bodies and attachments. For sending,
  * RenderMimePart builds a new part tree on each call and writes the fields back as headers ahead
- * of any headers that remain, and WriteTo streams that tree. The string getters return "" for
- * unset values, and rendering tests against "".
+ * of any headers that remain, and WriteTo streams that tree. Remaining headers that describe the
+ * old part tree, or that a field replaces, are left out of the rendering but stay in Headers. The
+ * string getters return "" for unset values, and rendering tests against "".
  */
 namespace RalbeZo.Net.Mail
 {
@@ -38,6 +39,21 @@
 		/// </summary>
 		MxLookup lookup = null;
 
+		/// <summary>
+		/// The headers that describe the body a message was read with. Rendering builds a new body,
+		/// so these never pass from Headers to the rendered part.
+		/// </summary>
+		static readonly string[] structureHeaders = new string[]
+		{
+			"MIME-Version",
+			"Content-Type",
+			"Content-Transfer-Encoding",
+			"Content-Disposition",
+			"Content-ID",
+			"Content-MD5",
+			"Content-Length"
+		};
+
 
 		//	Licence
 
@@ -66,8 +82,9 @@
 			: base( headers )
 		{
 			// Only the first From and Reply-To addresses are kept. Since Take removes each header,
-			// Headers ends up holding only the fields no property covers, which rendering writes
-			// back unchanged.
+			// Headers ends up holding only the fields no property covers. Rendering writes these
+			// back unchanged, except for the ones that describe the old body; they stay in Headers
+			// because the content type is still needed to sort the parts.
 			MailAddressCollection sender = MailAddress.Parse( Take( "From" ) );
 			MailAddressCollection reply = MailAddress.Parse( Take( "Reply-To" ) );
 
@@ -76,8 +93,9 @@
 			to = MailAddress.Parse( Take( "To" ) );
 			cc = MailAddress.Parse( Take( "Cc" ) );
 			bcc = MailAddress.Parse( Take( "Bcc" ) );
-			subject = CharsetResolver.DecoupeIfQuoted( Take( "Subject" ) );
-			dateString = Take( "Date" );
+			// These hold a single value, so a repeated header must not be joined by commas.
+			subject = CharsetResolver.DecoupeIfQuoted( TakeFirst( "Subject" ) );
+			dateString = TakeFirst( "Date" );
 
 			// Only the first character counts: "2 (High)" gives High, and an empty or other value
 			// leaves priority None.
@@ -97,6 +115,16 @@
 					priority = MailPriority.Low;
 					break;
 			}
+		}
+
+
+		string TakeFirst( string name )
+		{
+			// Of several headers of one name only the first counts, but Remove drops them all; a
+			// missing header gives "".
+			string[] values = Headers.GetValues( name );
+			Headers.Remove( name );
+			return values != null ? values[0] : "";
 		}
 
 
@@ -281,30 +309,66 @@
 			// remaining message headers, MIME-Version, then the part headers. Bcc is never
 			// written.
 			NameValueCollection partHeaders = new NameValueCollection( body.Headers );
+			NameValueCollection remaining = GetRemainingHeaders();
 			body.Headers.Clear();
 
-			if (From.Address != "") body.Headers.Add( "From", From.FormatAddress( true, Charset ) );
-			if (ReplyTo.Address != "") body.Headers.Add( "Reply-To", ReplyTo.FormatAddress( true, Charset ) );
-			if (to.Count > 0) body.Headers.Add( "To", to.FormatAddressList( true, Charset ) );
-			if (cc.Count > 0) body.Headers.Add( "Cc", cc.FormatAddressList( true, Charset ) );
-
-			// The subject is encoded as a header word only when it is not all ASCII.
-			body.Headers.Add( "Subject", CharsetResolver.IsAscii( Subject ) ? Subject : CharsetResolver.EncodeWord( Subject, Charset ) );
-			// Without a DateString, the date is taken at render time, so each render can carry a
-			// different Date.
-			body.Headers.Add( "Date", DateString != "" ? DateString : FormatDate( DateTime.Now ) );
+			// Adding to a NameValueCollection keeps the values already there, so AddField drops the
+			// remaining header of the same name. A header whose field is unset is left to remain.
+			if (From.Address != "") AddField( body.Headers, remaining, "From", From.FormatAddress( true, Charset ) );
+			if (ReplyTo.Address != "") AddField( body.Headers, remaining, "Reply-To", ReplyTo.FormatAddress( true, Charset ) );
+			if (to.Count > 0) AddField( body.Headers, remaining, "To", to.FormatAddressList( true, Charset ) );
+			if (cc.Count > 0) AddField( body.Headers, remaining, "Cc", cc.FormatAddressList( true, Charset ) );
+
+			// An empty Subject is written only when Headers does not give one either.
+			if (Subject != "" || remaining["Subject"] == null)
+			{
+				// The subject is encoded as a header word only when it is not all ASCII.
+				AddField( body.Headers, remaining, "Subject", CharsetResolver.IsAscii( Subject ) ? Subject : CharsetResolver.EncodeWord( Subject, Charset ) );
+			}
+
+			if (DateString != "" || remaining["Date"] == null)
+			{
+				// Without any date given, it is taken at render time, so each render can carry a
+				// different Date.
+				AddField( body.Headers, remaining, "Date", DateString != "" ? DateString : FormatDate( DateTime.Now ) );
+			}
 
 			if (priority != MailPriority.None)
 			{
 				// High writes "1", Low writes "5" and Normal writes "3"; reading maps 1–2, 3 and
 				// 4–5 back to these.
-				body.Headers.Add( "X-Priority", priority == MailPriority.High ? "1" : priority == MailPriority.Low ? "5" : "3" );
-			}
-
-			body.Headers.Add( Headers );
+				AddField( body.Headers, remaining, "X-Priority", priority == MailPriority.High ? "1" : priority == MailPriority.Low ? "5" : "3" );
+			}
+
+			body.Headers.Add( remaining );
 			body.Headers.Add( "MIME-Version", "1.0" );
 			body.Headers.Add( partHeaders );
 			return body;
+		}
+
+
+		/// <summary>
+		/// Gives a copy of the headers without those that describe the body the message was read with.
+		/// </summary>
+		NameValueCollection GetRemainingHeaders()
+		{
+			// They are dropped even when the new top part has no header of that name: an old base64
+			// transfer encoding, for one, would be wrong on a multipart.
+			NameValueCollection remaining = new NameValueCollection( Headers );
+
+			foreach (string name in structureHeaders)
+			{
+				remaining.Remove( name );
+			}
+
+			return remaining;
+		}
+
+
+		static void AddField( NameValueCollection target, NameValueCollection remaining, string name, string value )
+		{
+			remaining.Remove( name );
+			target.Add( name, value );
 		}
 
 
